The shared KSeF call wrapper retries every failed response the same way. A 400, 401 or 403 gets resent up to three more times, with a delay before each retry, even though another attempt cannot succeed. That wastes time and puts needless load on the service, and callers can do nothing about it. Callers need a way to decide, per failure, whether another attempt is worth making, and a ready-made rule that retries only transient failures (timeouts, throttling, server errors). Callers that pass nothing must behave exactly as they do today.

Today `From<T>` loops until the call succeeds or the retry budget is spent. Any `ApiException` thrown by `EnsureSuccessStatusCodeAsync` is turned into a `KsefException` result, `onFailure` is called, and then the only question asked is `retryCount-- <= 0`. The status code of the response is never looked at. A rejected signature, a malformed request or an expired token is therefore treated exactly like a 503. With the default budget of 3 that means four identical requests, each separated by `Task.Delay` of the Retry-After value or one second.

The cause is simple: the wrapper has no notion of which failures are transient, and callers have no hook to tell it. The auth extension works around this bluntly by passing `retryCount: 0`. That also gives up retries for genuine server hiccups. It is the only lever it has.

I want an optional predicate, `shouldRetry`, that receives the `ApiException` and answers whether another attempt makes sense. When it is null the loop behaves as it does now. When it returns false the wrapper returns the failure it has just built, without waiting and without spending the budget. Next to it I want a ready-made rule, `KsefResponse.IsTransient`, that callers can pass by method group. It treats 408, 429 and any 5xx as transient and everything else as final.

The code itself suggests two alternatives. I could hard-code the transient check inside the loop. That changes behaviour for every existing caller at once, and the task says callers that pass nothing must see no difference. I could also reuse `retryCount` by having callers pick a budget per call, but that is exactly the blunt workaround already in use. A predicate keeps the decision with the caller, who knows whether, for example, a 409 from a session endpoint is worth waiting out.

The predicate takes the `ApiException` rather than the deserialized `KsefException`. The exception carries the status code and headers, and it is the thing that reliably exists: the `KsefException` may be the synthetic -1 fallback when the body could not be parsed. A caller that wants KSeF error codes can still read `ex.Content`.

Where the check sits matters. It goes after `onFailure` has been invoked, so observers still see every failed attempt with the count left at that moment. It goes before the decrement, so a non-retryable failure returns immediately. The existing comment claiming that `onFailure` sees 3, 2, 1 and 0 is only true when every failure is retried, so I reword it to say the sequence stops early when `shouldRetry` declines. I also extend the header comment, which currently says the call is simply retried after the delay.

The new parameter goes last in the signature, after `cancellationToken`. The auth extension passes its optional arguments by name, but the downloader might pass them positionally. Putting the parameter anywhere else could silently shift a positional argument. At the end it is invisible to every existing call. `IsTransient` needs `HttpStatusCode`, so `System.Net` joins the imports. I compare 429 numerically to avoid depending on which framework version exposes the named enum member.

Take a 401 with the default budget. Today: onFailure sees (err, 3), waits one second, retries; then (err, 2), (err, 1), (err, 0); the failure comes back after four requests and about three seconds of waiting. With `shouldRetry: KsefResponse.IsTransient`: onFailure sees (err, 3) once and the same failure result returns immediately after a single request. A 503 carrying Retry-After of 2 seconds behaves identically under both, four attempts with two-second waits, because `IsTransient` returns true for it. With `shouldRetry` left null, both cases behave exactly as today.

There are a few edge cases. If the predicate throws, the exception propagates out of `From` just as an exception from `onFailure` would. I do not swallow it, since it is a caller bug. With `retryCount: 0` the predicate is consulted but cannot extend anything: a true answer falls through to the existing check, which returns. Cancellation handling is untouched. The pre-attempt check still returns a failure result, and the delay still throws when cancelled. Status codes in the 2xx range never reach the predicate, because only failed responses throw `ApiException`.

Tests should pin down several things. A null predicate still yields four calls of the getter for a persistent 500 and for a persistent 400. A predicate returning false yields exactly one getter call and one `onFailure` call, with the original error returned. `IsTransient` returns true for 408, 429, 500 and 503, and false for 400, 401, 403, 404 and 409. A predicate that returns true still stops at the budget.

@@ -2,11 +2,14 @@
  * Runs a Refit API call with retries and turns its outcome into a Result carrying either the
  * content or a KSeF error. A failed HTTP response is parsed as a KSeF exception body, with a
  * synthetic error as fallback. The call is then retried after the Retry-After delay, or after one
- * second when there is none.
+ * second when there is none, unless the optional shouldRetry predicate declares the failure not
+ * worth another attempt; IsTransient is a ready-made predicate for timeouts, throttling and
+ * server errors.
  */
 using CSharpFunctionalExtensions;
 using Refit;
 using System;
+using System.Net;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +22,11 @@
             Func<Task<ApiResponse<T>>> jsonGetter,
             int retryCount = 3,
             Action<(KsefException, int)>? onFailure = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            Func<ApiException, bool>? shouldRetry = null)
         {
+            // shouldRetry is last so existing positional calls keep their meaning. When it is
+            // null every failed response is retried until retryCount is spent, as before.
             while (true)
             {
                 // Cancellation before an attempt yields a failure result instead of an exception.
@@ -52,8 +58,15 @@
                     }
 
                     // onFailure gets the count still left before it is decremented, so with the
-                    // default 3 it sees 3, 2, 1 and 0.
+                    // default 3 it sees 3, 2, 1 and 0, or fewer when shouldRetry stops early.
                     onFailure?.Invoke((errorResult.Error, retryCount));
+
+                    // A failure the caller does not consider retryable ends the loop at once,
+                    // without waiting and without spending the remaining retries.
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        return errorResult;
+                    }
 
                     // Post-decrement means retryCount 3 allows four attempts in total, and 0
                     // allows a single attempt.
@@ -66,6 +79,20 @@
 					await Task.Delay(ex.Headers.RetryAfter?.Delta ?? (TimeSpan.FromSeconds(1)), cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Retry predicate for <see cref="From{T}"/> that treats only failures another attempt
+        /// may fix as retryable: request timeout (408), too many requests (429) and any server
+        /// error (5xx). Client errors such as 400, 401, 403 or 404 are returned immediately.
+        /// </summary>
+        public static bool IsTransient(ApiException exception)
+        {
+            var status = (int)exception.StatusCode;
+
+            return exception.StatusCode == HttpStatusCode.RequestTimeout
+                || status == 429
+                || status >= 500;
         }
 
         /// <summary>
